The history settings dialog makes users type the buffer quota as a raw byte count. The default already shows as 524288000, and anyone who types a natural value such as "500MB" or "2 gb" gets the "最大缓存配额不正确" error. Users should be able to enter the quota with a KB, MB or GB unit, in any letter case, and see the stored quota in the largest whole unit when the dialog opens. The saved setting must stay a plain byte count, because whatever reads the configuration probably expects exactly that. Existing validation messages and limits should not change.

Today the buffer quota goes through the dialog as opaque text. On load, `Window_Loaded` copies the `BuefferSize` attribute straight into the text box, or puts in "524288000" when it is empty. On save, `checkValue` runs `int.TryParse` on `BuefferSize.Text`, rejects anything that does not parse or is zero or less, and `SaveButton_Click` writes the text back unchanged. A comment next to the default even has to explain that 524288000 is 500 × 1024 × 1024. That shows the weakness: the number means nothing to a person reading it, and typing a quota means doing that arithmetic by hand.

What I want is for the text box to accept an optional unit suffix, B, KB, MB or GB, and for the value written to `dhis.BuefferSize` to still be the decimal byte count. The attribute is stored as text and is probably read elsewhere as an integer number of bytes, so the stored format must not change. Only what the user types and sees changes.

For parsing I am adding a private static helper next to `checkValue`, written like the file's other lowercase-named methods. It trims the text, upper-cases it with the invariant culture, strips a trailing "GB", "MB", "KB" or "B" with an ordinal comparison and records the matching multiplier. It then runs `int.TryParse` on what remains. That call already tolerates surrounding whitespace and a leading sign, so "500 MB" works and "-5" still parses exactly as before. The longer suffixes are checked before the bare "B", because "KB" also ends in "B". The product is formed in `long` and rejected when it falls outside the `int` range. This keeps the same ceiling the old `int.TryParse` imposed, so a quota that used to be unrepresentable stays unrepresentable instead of silently wrapping around.

`checkValue` only swaps its parse call for the helper. The `num1 <= 0` test and both message boxes stay as they are, so the validation order and the texts are unchanged. `SaveButton_Click` runs only after `checkValue` returns true. There I parse the text once more through the same helper and store `bufferBytes.ToString()`. Parsing twice is simpler than making `checkValue` hand its result back through a field, and the second call cannot fail, because it sees the same text that just passed.

The other option the code suggests is a separate unit combo box next to the text box, as the file already does for `RunType` and `IsOpBuffer`. That needs a new control in the XAML and a second place to read from. Parsing a suffix keeps the dialog's layout, and plain numbers keep working with no change.

For display, a second helper formats a stored byte count in the largest unit that divides it exactly. If the attribute parses as a positive `int`, it tries `GigaByte`, then `MegaByte`, then `KiloByte`, and otherwise falls back to the bare number. Anything else, such as a non-numeric, zero or negative stored value, is shown exactly as stored. The user then still sees what is really in the configuration, and `checkValue` will complain about it on save as it always has. The empty-attribute default becomes "500MB", which is the same 524288000 bytes, so the comment about 500 × 1024 × 1024 is rewritten to describe the new display instead.

Take the default as a first example. Today an empty `BuefferSize` shows "524288000" and, if untouched, saves "524288000". Afterwards it shows "500MB" and saves "524288000". The stored result is identical. A stored "1000" is not a multiple of 1024, so it is shown as "1000" and saved as "1000", as before. A stored "1048576" is shown as "1MB" and saved as "1048576".

A second example covers the range and error cases. Typing "500MB" today fails `int.TryParse` and shows "最大缓存配额不正确". Afterwards it passes and saves "524288000". Typing "1GB" gives 1073741824, which fits in an `int` and is accepted. "2GB" gives 2147483648, one more than `int.MaxValue`. It is rejected with the same "最大缓存配额不正确" message that typing "2147483648" gives today. "0MB" parses to zero and hits the existing "小于等于零" message, and "MB" alone leaves an empty number and fails the parse.

There is one small behaviour change that I accept on purpose. A stored value with surrounding spaces, such as " 1024 ", used to round-trip unchanged. Now it displays as "1KB" and saves back as "1024". The meaning is the same and the stored form is cleaner. A stored "+1024" is handled the same way.

Some comments become false and need fixing. The file header says the two numeric fields must parse as positive integers and that all five values go back as text. It now has to say that the quota may carry a unit and is always written back as plain bytes. The comment in `SaveButton_Click` that every value is stored as raw text gets the same correction. The `checkValue` summary gains an example of a unit being accepted.

The magnitudes live in three private `int` constants, `KiloByte`, `MegaByte` and `GigaByte`. 1024 × 1024 × 1024 is 1073741824, which fits in an `int`, so the modulo checks in the formatter need no widening. The parser assigns them to a `long` multiplier so that the multiplication cannot overflow before the range check.

A test should pin down several cases. "500MB", "500 mb" and "524288000" all parse to 524288000. "1GB" parses to 1073741824, while "2GB" and "abc" fail. "B" and "KB" with no number fail, and "0KB" parses to 0 so that `checkValue` rejects it through the zero branch. The formatter should turn 524288000 into "500MB", 1073741824 into "1GB", 1000 into "1000", and leave "abc" unchanged. A round trip through format and then parse must give back the original byte count for every positive `int`.

@@ -1,9 +1,11 @@
 /*
  * A WPF dialog that edits the settings of a valvarioDHIS object handed in through ObjectAttr. On
  * load it fills the run-type and buffer combo boxes, then copies each attribute from the object
- * into its control, using a default when the attribute is null or empty. On save, two numeric
- * fields must parse as positive integers, and only then are the five control values written back
- * to the object as text and the window closed.
+ * into its control, using a default when the attribute is null or empty; the buffer quota is
+ * shown in the largest whole unit. On save, the point count must parse as a positive integer and
+ * the buffer quota as a positive byte count, optionally written with a KB, MB or GB unit, and only
+ * then are the five control values written back to the object as text (the quota always as plain
+ * bytes) and the window closed.
  */
 using System;
 using System.Windows;
@@ -40,12 +42,15 @@
             // unchanged and the window open.
             if (checkValue())
             {
-                // Each value is stored as raw text, so RunType gives a StartupType name and
-                // IsOpBuffer gives "true" or "false".
+                // Each value is stored as text, so RunType gives a StartupType name and
+                // IsOpBuffer gives "true" or "false". BuefferSize may be typed with a unit but is
+                // always stored as a plain byte count.
                 dhis.activation = RunType.Text;
                 dhis.maxPointCount = MaxPointCount.Text;
                 dhis.isBueffer = IsOpBuffer.Text;
-                dhis.BuefferSize = BuefferSize.Text;
+                int bufferBytes = 0;
+                tryParseBufferSize(BuefferSize.Text, out bufferBytes);
+                dhis.BuefferSize = bufferBytes.ToString();
 
                 dhis.dataDir = DataSavePath.Text;
 
@@ -58,7 +63,7 @@
         /// <summary>
         /// Checks MaxPointCount and then BuefferSize, stopping at the first failure with a message
         /// box. For example, "abc" fails the parse, and "0" parses but fails the check for zero or
-        /// less.
+        /// less. BuefferSize also accepts a unit, so "500MB" passes as 524288000 bytes.
         /// </summary>
         private bool checkValue()
         {
@@ -76,7 +81,7 @@
             }
 
             int num1 = 0;
-            if (!int.TryParse(BuefferSize.Text, out num1))
+            if (!tryParseBufferSize(BuefferSize.Text, out num1))
             {
                 MessageBox.Show("最大缓存配额不正确", "数值", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return false;
@@ -88,6 +93,88 @@
                 return false;
             }
             return true;
+        }
+
+        private const int KiloByte = 1024;
+        private const int MegaByte = 1024 * 1024;
+        private const int GigaByte = 1024 * 1024 * 1024;
+
+        /// <summary>
+        /// Reads a buffer quota that may end in B, KB, MB or GB (any case, with or without a space
+        /// before the unit) and gives it in bytes; a bare number is taken as bytes. Fails when the
+        /// number does not parse or the byte count does not fit in an int.
+        /// </summary>
+        private static bool tryParseBufferSize(string text, out int bytes)
+        {
+            bytes = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string value = text.Trim().ToUpperInvariant();
+            long multiplier = 1;
+            if (value.EndsWith("GB", StringComparison.Ordinal))
+            {
+                multiplier = GigaByte;
+                value = value.Substring(0, value.Length - 2);
+            }
+            else if (value.EndsWith("MB", StringComparison.Ordinal))
+            {
+                multiplier = MegaByte;
+                value = value.Substring(0, value.Length - 2);
+            }
+            else if (value.EndsWith("KB", StringComparison.Ordinal))
+            {
+                multiplier = KiloByte;
+                value = value.Substring(0, value.Length - 2);
+            }
+            else if (value.EndsWith("B", StringComparison.Ordinal))
+            {
+                value = value.Substring(0, value.Length - 1);
+            }
+
+            int number = 0;
+            if (!int.TryParse(value, out number))
+            {
+                return false;
+            }
+
+            long total = number * multiplier;
+            if (total > int.MaxValue || total < int.MinValue)
+            {
+                return false;
+            }
+
+            bytes = (int)total;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a stored byte count in the largest unit that divides it exactly, for example
+        /// "524288000" as "500MB". Text that is not a positive int is returned unchanged.
+        /// </summary>
+        private static string formatBufferSize(string text)
+        {
+            int bytes = 0;
+            if (!int.TryParse(text, out bytes) || bytes <= 0)
+            {
+                return text;
+            }
+
+            if (bytes % GigaByte == 0)
+            {
+                return (bytes / GigaByte) + "GB";
+            }
+            if (bytes % MegaByte == 0)
+            {
+                return (bytes / MegaByte) + "MB";
+            }
+            if (bytes % KiloByte == 0)
+            {
+                return (bytes / KiloByte) + "KB";
+            }
+            return bytes.ToString();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -134,14 +221,15 @@
                 MaxPointCount.Text = dhis.GetAttribute("maxPointCount");
             }
 
-            // The default of 524288000 equals 500 × 1024 × 1024.
+            // The quota is stored in bytes but shown in the largest whole unit; the default of
+            // 500MB is saved as 524288000.
             if (string.IsNullOrEmpty(dhis.GetAttribute("BuefferSize")))
             {
-                BuefferSize.Text = "524288000";
-            }
-            else
-            {
-                BuefferSize.Text = dhis.GetAttribute("BuefferSize");
+                BuefferSize.Text = "500MB";
+            }
+            else
+            {
+                BuefferSize.Text = formatBufferSize(dhis.GetAttribute("BuefferSize"));
             }
 
        }
